In the language cloud login dialog, switching between account sign-in and API key throws away whatever was typed. A user who enters a new key or new credentials, selects the other option and then comes back finds the stored values instead. Unconfirmed input should survive switching back and forth while the dialog is open, without the stored credentials or key being altered by the switch.

The two mode methods treat the provider as the only source for the text boxes. GUIEnableLCAccount empties tbKey and fills the account boxes from _provider.UserName and _provider.Password. GUIEnableAPIKey does the reverse: it fills tbKey from _provider.ApiKey and empties the other two. Neither method looks at what a box holds before overwriting it, so anything typed but not yet handed to the provider is gone after one switch. The comment about the key box even states this loss. It hurts most when the user selects the wrong option by accident after pasting a long key.

The inactive boxes should still go blank, since that shows which mode is in force, so simply leaving the text in place is not what I want. Pushing the typed values into the provider on a switch would be worse, because an unconfirmed key or password would then replace the stored one and a later save could persist it. Instead the form itself remembers the text at the moment it clears a box and puts it back when that mode returns. The dialog is created in a using block each time the translation component opens it, so these remembered values belong to one opening and do not carry over to the next.

Take a stored key "K1" and a typed key "K2". Under the present lines, going to account mode blanks the box, and coming back shows "K1". With the new lines, "K2" is remembered before the box is blanked, and coming back shows "K2", while _provider.ApiKey still holds "K1". Likewise, with stored name "user1" and typed name "user2", a round trip shows "user1" today and "user2" afterwards.

Empty text needs care. GUIEnableAPIKey probably also runs while the dialog first fills itself in, when the account boxes are still blank, so remembered blanks must not hide the stored credentials. For that reason a blank key falls back to _provider.ApiKey, and the account boxes fall back to the provider only when name and password are both blank. I treat those two as a pair: if each fell back separately, typing "user2" and clearing the password would bring back "user2" next to the password stored for "user1". A key box that the user deliberately clears still shows the stored key on return, just as it does now.

A test should pin down the round trip in both directions, check that the provider's key, name and password are unchanged by switching alone, and cover opening in API key mode and then choosing the account, which must still show the stored credentials. It should also include the case of a typed name with an empty password. The UseAccount assignments stay where they are, so the mode flag follows the radio buttons as before.

@@ -27,6 +27,17 @@
         /// Reference to the GARLETOR Language Cloud provider instance.
         /// </summary>
         private ATProviderGARLETOR _provider;
+
+        /// <summary>
+        /// Account name and password that were in the boxes when API key mode was last entered.
+        /// </summary>
+        private string _typedUser;
+        private string _typedPassword;
+
+        /// <summary>
+        /// API key that was in the box when account mode was last entered.
+        /// </summary>
+        private string _typedKey;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -219,11 +230,22 @@
             tbPassword.Enabled = true;
             tbKey.Enabled = false;
             btnLogin.Enabled = true;
-            // Clearing the key box means a key typed but not yet confirmed with OK is lost on
-            // switching to account mode; the provider's ApiKey itself is untouched.
+            // A key typed but not yet confirmed with OK is remembered for a switch back to API
+            // key mode; the provider's ApiKey itself is untouched.
+            _typedKey = tbKey.Text;
             tbKey.Text = String.Empty;
-            tbUser.Text = _provider.UserName;
-            tbPassword.Text = _provider.Password;
+            // Name and password are restored as a pair, so a typed name is never combined with
+            // the password stored for another account.
+            if (string.IsNullOrEmpty(_typedUser) && string.IsNullOrEmpty(_typedPassword))
+            {
+                tbUser.Text = _provider.UserName;
+                tbPassword.Text = _provider.Password;
+            }
+            else
+            {
+                tbUser.Text = _typedUser;
+                tbPassword.Text = _typedPassword;
+            }
             // The mode flag changes on the provider immediately but is persisted only by a later
             // SaveSettings.
             _provider.UseAccount = true;
@@ -238,9 +260,11 @@
             tbPassword.Enabled = false;
             tbKey.Enabled = true;
             btnLogin.Enabled = false;
-            // The key box is reloaded from the provider, so switching modes back and forth
-            // restores the stored key rather than the last one typed.
-            tbKey.Text = _provider.ApiKey;
+            // Switching modes back and forth restores the last key typed; the stored key is
+            // used when there is none.
+            tbKey.Text = string.IsNullOrEmpty(_typedKey) ? _provider.ApiKey : _typedKey;
+            _typedUser = tbUser.Text;
+            _typedPassword = tbPassword.Text;
             tbUser.Text = string.Empty;
             tbPassword.Text = string.Empty;
             _provider.UseAccount = false;
